WaveletOptions accepts any wavelet type, including a cast number that matches no named member, and any minimum energy, including a negative number, NaN or infinity. A program that fills it from user input or a configuration file cannot ask the object whether its settings make sense before starting texture work. We want callers to be able to ask about the wavelet type, the minimum energy and both together. Asking must never throw or change anything, and every value accepted today must still be stored as given. No upper limit on the energy is wanted.

WaveletOptions holds two settings and judges neither. The setter of Wavelet_Type assigns value straight to _typeOfWavelet, the setter of MinEnergy does the same with _minEnergy, and the two-argument constructor copies both of its parameters into the fields. The field comments say so openly: any value of the enum type is accepted, even one outside its named members, and the energy has no range check. That is a reasonable policy for a plain options object, but it leaves a caller with no means of telling a sensible setting from a broken one.

The gap matters because the values travel onward from here. CVI_WaveletOptions copies Wavelet_Type and MinEnergy into its own fields, so whatever the object holds probably reaches the native library unchanged. A mistake made while reading a configuration file would then surface, at best, as an error from an image operation far from the place where the value came in. I want the object that owns the two values to answer the question early.

The obvious alternative is to throw from the setters and the constructor. I reject it because it would break code that works today. CVI_WaveletOptions also assigns both properties when it converts in the other direction, and an exception there would turn an odd value from the native side into a failed conversion. Read-only properties avoid this: they report on the current state, and only callers who ask for the answer are affected.

I add three of them. IsWaveletTypeDefined passes _typeOfWavelet to Enum.IsDefined, so the list of wavelets stays in the WaveletType enum and a member added there later is recognised without touching this class. IsMinEnergyUsable looks only at the number. IsValid is true when both of the others are true. Keeping the two specific answers public lets a settings dialog point at the wrong field, while a caller that only needs a yes or no can read IsValid.

The energy rule needs some care. The documentation calls MinEnergy the amount of total energy required to store a template, and a negative amount cannot mean anything, so the lower bound is 0.0 and zero itself passes. NaN fails without a separate test, because NaN >= 0.0 is false. Positive infinity does satisfy that comparison, so it needs the explicit double.IsInfinity check. The constructor's default of 100.0 hints at a percentage, but nothing here states the unit, so I set no upper limit and say so in the comment. A value such as 250.0 therefore counts as usable. IsValid promises only that the settings are well formed, not that the library will accept them.

Take new WaveletOptions(WaveletType.Bior3_1, -5.0). At present the constructor stores -5.0 and the caller learns nothing. With the new properties, -5.0 is still stored and MinEnergy still returns it, but IsWaveletTypeDefined is true, IsMinEnergyUsable is false and IsValid is false. For new WaveletOptions(), which passes Bior3_1 and 100.0, all three are true, so the default instance that TextureDefectClassifierOptions creates counts as valid.

The class needs no new field. Each answer is computed from _typeOfWavelet and _minEnergy on every read, so it cannot go stale after a setter runs, and the set of serialized fields stays as it is. The cost is a reflection-based Enum.IsDefined call per read, which is acceptable for something asked once before an image operation. The comments on the two fields and in the constructor should point to the new properties, so that a reader who learns that nothing is checked also learns where to ask.

A test should pin down the default instance as valid, and a cast number with no named member as undefined while Wavelet_Type still returns that number. For the energy it should cover 0.0 and 250.0 as usable, and -5.0, NaN and both infinities as not usable. It should also check that IsValid is false when only one of the two settings is wrong, for each setting in turn, and that it becomes true again once the bad property is assigned a good value.

@@ -11,12 +11,12 @@
     {
         /// <summary>
         /// Held as an enum and compared by value. Any value of the enum type is accepted, including
-        /// one outside its named members.
+        /// one outside its named members. IsWaveletTypeDefined tells the two apart.
         /// </summary>
         WaveletType _typeOfWavelet;
 
         /// <summary>
-        /// Stored as given, with no range check.
+        /// Stored as given, with no range check. IsMinEnergyUsable reports on the stored value.
         /// </summary>
         double _minEnergy;
 
@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether <see cref="Wavelet_Type"/> is one of the named members of its enum.
+        /// </summary>
+        /// <returns><see langword="true"/> if the wavelet type is a named member; otherwise, <see langword="false"/>.</returns>
+        public bool IsWaveletTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(WaveletType), _typeOfWavelet);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value that represents the amount of total energy required to store a template.
         /// </summary>
         /// <returns>The value that represents the amount of total energy required to store a template.</returns>
@@ -49,6 +61,31 @@
             set
             {
                 _minEnergy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="MinEnergy"/> is a finite number that is not negative.
+        /// </summary>
+        /// <returns><see langword="true"/> if the minimum energy is finite and at least 0; otherwise, <see langword="false"/>.</returns>
+        public bool IsMinEnergyUsable
+        {
+            get
+            {
+                // NaN fails the comparison. No upper limit is applied.
+                return _minEnergy >= 0.0 && !double.IsInfinity(_minEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether both the wavelet type and the minimum energy are well formed.
+        /// </summary>
+        /// <returns><see langword="true"/> if both settings are well formed; otherwise, <see langword="false"/>.</returns>
+        public bool IsValid
+        {
+            get
+            {
+                return IsWaveletTypeDefined && IsMinEnergyUsable;
             }
         }
 
@@ -71,7 +108,8 @@
         /// </param>
         public WaveletOptions(WaveletType typeOfWavelet, double minEnergy)
         {
-            // The parameterless constructor passes Bior3_1 and 100.0.
+            // The parameterless constructor passes Bior3_1 and 100.0. Neither value is checked
+            // here; IsValid reports whether both are well formed.
             _typeOfWavelet = typeOfWavelet;
             _minEnergy = minEnergy;
         }
